The multi-project export treats every derived interface administration with a Comos login and a project ID as its own project. When several administrations point at the same project ID, that project is exported once per administration and post-processed several times. Yet when the only export for a project fails, no other administration of that project is tried. Collected executions also outlive a run, so a reused orchestrator post-processes old results again. Each run should export every distinct project exactly once, fall back to further administrations of that project on failure, and post-process only its own results.

Today `ExecuteInterface` walks all derivates of the meta class named by `serviceParameter.RestAPIInterfaceAdmin`. It puts every `InterfaceAdministration` whose `ServiceLogin` is a `ComosLogin` with a non-empty `ProjectID` into a flat `restAdmins` list. It then runs one fresh `BatchWriteOrchestrator.ExecuteBatchExport` per entry and keeps each non-null `ComosInterfaceExecution` in `m_ifExecutions`. `PostExecutionProcessing` ignores its argument and hands each stored execution to the base implementation in the order they were added.

The comment next to the filter says each admin "represents one project", but nothing enforces this. `AllDerivates()` returns the whole derivation tree, so a base admin and a specialised derivative can easily share one login and project ID. Both end up in `restAdmins`, so the same project is exported twice with the same proxies and post-processed twice. Project ID is the one field the method already treats as identity, so it is the natural key for the deduplication.

The reverse case is just as weak. If `ExecuteBatchExport` returns null for a project, the export is simply missing from this run, even when another admin for that same project is configured and might work. With the admins grouped by project, a second admin stops being noise and becomes a fallback. I try the admins of one project in the order the derivates produce them, and I stop at the first non-null execution.

I considered plain dedup, keeping only the first admin per project ID and dropping the rest. It is simpler, but it throws away the fallback for free. I also considered pulling the collection into a separate helper method. That would move a lot of unchanged code around for no behavioural gain, so I keep the collection inline and only change what it builds. Instead of a flat list it builds a list of per-project candidate lists, ordered by when each project ID is first met. Next to that list sits a `Dictionary<string, List<InterfaceAdministration>>` from project ID to the candidate list it owns. The dictionary gives a cheap lookup, and the outer list keeps the order deterministic, which I do not want to rely on dictionary enumeration for.

For the key comparison I use `StringComparer.Ordinal`, which needs `using System;`. A case-insensitive comparer would be a guess about how project IDs are treated elsewhere, and merging two IDs that differ only in case could silently drop a real project. With `Ordinal`, IDs that differ in any character stay separate projects, which is exactly how they are handled today.

The export loop becomes two nested loops: over projects, and within a project over candidates. After the first successful execution I add it to `m_ifExecutions` and break. The comment about failed exports stays true, since null results are still never stored. The comment about a fresh orchestrator changes from "per project" to "per attempt", because a project with a failing first admin now gets more than one orchestrator. The comment on the filter also needs rewording, since admins no longer each stand for a project; they are grouped by project ID.

The second problem is that `m_ifExecutions` is an instance field that is only ever added to. The orchestrator is created with `new MutliBatchWriteOrchestrator()` and `Apply` is called on it. If an instance is applied twice, the second run's `PostExecutionProcessing` probably walks over the first run's executions as well, since it iterates the whole field. I clear the list at the very top of `ExecuteInterface`, before the parameter checks. That way a run with a null parameter, or a non-`ServiceParameter`, also post-processes nothing instead of stale results. The field's summary changes to say it holds the executions of the current run, at most one per project.

An example: derivates A and B both log into project ID "PRJ1", and C logs into "PRJ2", all with successful exports. Under the present lines three orchestrators run and three executions are post-processed, two of them for PRJ1. Under the new lines the groups are [A, B] and [C]. A is exported and B is skipped, then C is exported, giving two executions in the order PRJ1, PRJ2. If instead A's export returns null, the present code yields B and C after two attempts for PRJ1 of which only B exports, whereas the new code yields B and C with B acting as the fallback. If all of a project's admins fail, the project contributes nothing, as before.

Edge cases: admins with a null `ServiceLogin`, a non-Comos login or an empty project ID are still skipped by the unchanged checks. A missing meta class or `RestAPIInterfaceAdmin` without a value still leaves the project list empty, so nothing is exported. The proxies are determined once per run exactly as before and passed unchanged to every attempt. The return value stays null and `PostExecutionProcessing` is untouched, so callers see the same shape of result.

Tests should pin down four things. First, two admins sharing a project ID produce one export and one post-processing call. Second, a failing first admin of a project falls through to the second. Third, project IDs differing only in case remain two projects. Fourth, applying the same orchestrator instance twice post-processes only the second run's executions. The existing test that applies a fresh orchestrator with a JSON `ScanRequest` should keep passing unchanged, as long as its scene has no duplicated project IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVEX.Interface;
@@ -13,7 +14,7 @@
     public class MutliBatchWriteOrchestrator : Orchestrator
     {
         /// <summary>
-        /// An collection that hold interface executions for the different Comos projects.
+        /// A collection that holds the interface executions of the current run, at most one per Comos project.
         /// </summary>
         private List<ComosInterfaceExecution> m_ifExecutions = new List<ComosInterfaceExecution>();
 
@@ -25,6 +26,10 @@
         /// <returns></returns>
         protected override InterfaceExecution ExecuteInterface(InterfaceParameter parameter, CYVIVEXEnvironment environment)
         {
+            // Each run starts without executions, so a reused orchestrator does not post-process
+            // the results of an earlier run again.
+            this.m_ifExecutions.Clear();
+
             if (parameter != null && environment != null)
             {
                 // Any parameter that is not a ServiceParameter makes this a no-op returning null.
@@ -41,7 +46,10 @@
                         }
                     }
 
-                    List<InterfaceAdministration> restAdmins = new List<InterfaceAdministration>();
+                    // Candidate admins per project, in the order the projects are first met; the
+                    // dictionary maps a project ID to its entry in that list.
+                    List<List<InterfaceAdministration>> projectAdmins = new List<List<InterfaceAdministration>>();
+                    Dictionary<string, List<InterfaceAdministration>> adminsByProjectID = new Dictionary<string, List<InterfaceAdministration>>(StringComparer.Ordinal);
                     
                     if (serviceParameter.RestAPIInterfaceAdmin.HasValue)
                     {
@@ -56,25 +64,37 @@
                                 {
                                     var comosLogin = ifAdmin.ServiceLogin as ComosLogin;
                                     // Only admins with a Comos login and a non-empty project ID
-                                    // take part; each represents one project.
+                                    // take part; admins sharing a project ID are grouped.
                                     if (comosLogin != null && !string.IsNullOrEmpty(comosLogin.ProjectID))
                                     {
-                                        restAdmins.Add(ifAdmin);
+                                        if (!adminsByProjectID.TryGetValue(comosLogin.ProjectID, out List<InterfaceAdministration> candidates))
+                                        {
+                                            candidates = new List<InterfaceAdministration>();
+                                            adminsByProjectID.Add(comosLogin.ProjectID, candidates);
+                                            projectAdmins.Add(candidates);
+                                        }
+                                        candidates.Add(ifAdmin);
                                     }
                                 }
                             }
                         }
                     }
 
-                    foreach (InterfaceAdministration ifAdmin in restAdmins)
+                    foreach (List<InterfaceAdministration> candidates in projectAdmins)
                     {
-                        // A fresh orchestrator per project keeps export runs independent.
-                        BatchWriteOrchestrator orch = new BatchWriteOrchestrator();
-                        ComosInterfaceExecution writeExec = orch.ExecuteBatchExport(ifAdmin, proxies);
-                        if (writeExec != null)
+                        // Each project is exported at most once; further admins of the same project
+                        // only serve as fallbacks when the export through an earlier one fails.
+                        foreach (InterfaceAdministration ifAdmin in candidates)
                         {
-                            // Failed exports (null results) are left out of post-processing.
-                            this.m_ifExecutions.Add(writeExec);
+                            // A fresh orchestrator per attempt keeps export runs independent.
+                            BatchWriteOrchestrator orch = new BatchWriteOrchestrator();
+                            ComosInterfaceExecution writeExec = orch.ExecuteBatchExport(ifAdmin, proxies);
+                            if (writeExec != null)
+                            {
+                                // Failed exports (null results) are left out of post-processing.
+                                this.m_ifExecutions.Add(writeExec);
+                                break;
+                            }
                         }
                     }
                 }
